When the entry is started with --shutdown it always waits a fixed 150 seconds for the launcher before giving up with exit code 25. Slow machines or large data sets may need longer, and scripted maintenance may want to fail faster. The wait should be adjustable per call, keeping 150 seconds as the default.

In the --shutdown path, Main calls started.WaitForExit(150000). If the launcher has not exited by then, it logs "shutdown timeout" and returns 25. Otherwise it passes the launcher's exit code through. The 150 s figure is hard-coded, so a caller that knows the shutdown will be slow, or that wants a quick answer, cannot change it. Any other argument it passes is dropped, because the forwarding loop only copies --no-browser and --shutdown to the launcher.

I want a caller-supplied option, --shutdown-timeout=<seconds>, that is read only by the entry itself. It should not reach the launcher, which probably would not understand it. The existing forwarding loop already drops it, so that loop stays as it is. I considered an environment variable, but the entry already takes its inputs from args for this path, and a flag keeps the choice visible on the command line of whoever triggers the shutdown. I will put the parsing in a small private helper next to Main rather than inline, so the shutdown block stays readable. The call site then just asks for the timeout in milliseconds.

For edge cases, a missing flag, a non-numeric value, zero, a negative number, or anything above 3600 seconds leaves the default of 150000 ms. If the flag appears more than once, the last valid value wins. Prefix matching is case-insensitive, like the other flag comparisons in Main. Int32.TryParse without a culture is fine here because the range check rejects anything odd that happens to parse, and it avoids a new import. Exit codes and the "shutdown timeout" log text stay as they are. The comment above the wait needs to mention the override. A test should pin the default, a valid override, and the rejection of 0 and of non-numeric input.

Take "--shutdown --shutdown-timeout=300". Today it waits 150000 ms and silently ignores the extra argument. With the new helper it waits 300000 ms. With "--shutdown --shutdown-timeout=abc", both today and afterwards the wait is 150000 ms.

@@ -92,8 +92,10 @@
                         );
                     }
                 )) {
-                // With --shutdown, waits up to 150 s and passes the launcher's exit code through.
-                if (!started.WaitForExit(150000)) {
+                // With --shutdown, waits up to 150 s (or the --shutdown-timeout=<seconds> value)
+                // and passes the launcher's exit code through.
+                int shutdownTimeout = ResolveShutdownTimeout(args);
+                if (!started.WaitForExit(shutdownTimeout)) {
                     Log("shutdown timeout");
                     return 25;
                 }
@@ -113,6 +115,26 @@
             Log("entry exception=" + ex.GetType().Name + ": " + ex.Message);
             return 26;
         }
+    }
+
+    /// <summary>
+    /// Returns the --shutdown wait in milliseconds. "--shutdown-timeout=<seconds>" overrides the
+    /// 150 s default; values outside 1 to 3600 or that are not numbers are ignored, and the
+    /// last valid occurrence wins. The flag is never forwarded to the launcher.
+    /// </summary>
+    private static int ResolveShutdownTimeout(string[] args) {
+        const string prefix = "--shutdown-timeout=";
+        int timeout = 150000;
+        foreach (string arg in args) {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                int seconds;
+                if (Int32.TryParse(arg.Substring(prefix.Length), out seconds) &&
+                    seconds >= 1 && seconds <= 3600) {
+                    timeout = seconds * 1000;
+                }
+            }
+        }
+        return timeout;
     }
 
     private static string ResolveDataRoot(string managedRoot, string shared) {
